When a lane group's control delay, blocking delay or stop rate does not come out as a finite number, the bad value goes straight into its measures of effectiveness and can ruin every total built from them. Such a measure should count as zero; all finite results must stay unchanged.

The lane group multiplies HCM_Delay and the blocking delay by its volume and stores the products without asking whether they are numbers. The Math.Max(0, ...) around the blocking delay looks like protection, but it only stops negative values: Math.Max of 0 and NaN is NaN, and infinity passes through. Stops are worse, because a NaN stop rate is rounded and cast to int, and C# leaves the result of that cast unspecified, so a meaningless count can look like a real one. Since moe then receives lg through AddMOEReportInfo, one bad lane group probably turns the approach and network sums into NaN as well.

I could throw an exception that names the measure, but the report writers call this method lane group by lane group, and one failed delay would then probably cost the user the whole report. Skipping the lane group altogether would lose its volume, which is still valid. Counting only the failed measure as zero keeps the rest usable. The price is a total that is too low without saying so, which I accept and state in a comment.

With a volume of 400 and a delay of NaN, delayPerc is NaN today and becomes 0. An infinite blocking delay gives an infinite Blockdelays today and also becomes 0. A delay of 25 gives 10000 both before and after. For the stops I check the finished rate and not di.x, because an infinite di.x already means over capacity and must keep its rate of 1; zeroing the ratio itself would lose that. Only a rate that is itself NaN falls to zero stops.

A test should pin down NaN and infinity for both delays, a NaN di.x with green for only part of the cycle, and an ordinary lane group whose figures do not move. It should also check that unVolume survives when the delay fails, and that adding such a lane group to a running total leaves the earlier delay intact.

@@ -24,17 +24,20 @@
             lg.unVolume = (int)Math.Round(vol);
             if (vol > 0)
             {
-                lg.delayPerc = HCM_Delay * vol;
+                // A delay that could not be worked out (NaN or infinite) counts as zero: the totals come out
+                // too low by this lane group's delay, but the other lane groups' figures stay usable.
+                lg.delayPerc = FiniteMoeOrZero(HCM_Delay) * vol;
                 var block = new TBlockingInfo();
                 BlockingInfo(ref block);
-                lg.Blockdelays = Math.Max(0, block.blockingDelay) * vol;
+                lg.Blockdelays = Math.Max(0, FiniteMoeOrZero(block.blockingDelay)) * vol;
 
                 // Share of vehicles stopping: those arriving in red and those joining the queue before it clears,
                 // (1 - g/C) / (1 - min(1, X) g/C); all of them when over capacity.
                 double c = di.cyc10 / 10.0;
                 double gC = c > 0 ? Math.Min(1.0, di.gr10 / 10.0 / c) : 1;
                 double stopRate = di.x >= 1 ? 1 : gC < 1 ? Math.Min(1, (1 - gC) / (1 - di.x * gC)) : 0;
-                lg.mMOEStops = (int)Math.Round(vol * stopRate);
+                // A NaN rate must not reach the cast, which would turn it into an arbitrary count.
+                lg.mMOEStops = (int)Math.Round(vol * FiniteMoeOrZero(stopRate));
                 lg.unservedVehs = di.cap > 0 ? Math.Max(0, vol - di.cap) : 0;
 
                 CoreTimePlan tp = LaneGroupTimePlan();
@@ -81,5 +84,15 @@
             }
             moe.AddMOEReportInfo(lg);
         }
+
+        // The value itself, or zero when it is NaN or infinite, so that it adds nothing to the totals.
+        private static double FiniteMoeOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
